The access token and refresh token timeouts look their setting up twice per read and rely on a swallowed exception to handle a mistyped number. Each should use a single looked-up value and treat bad text as an ordinary case, with the same resulting timeouts, so the fallback is easy to follow.

Both token timeout getters call Config.Get once to test for an empty value and again to feed int.Parse. Nothing ties the two results together: if the setting changes between the calls, the text that passed the test is not the text that gets parsed. A non-integer value is handled only because int.Parse throws and an empty catch discards the exception, so a predictable configuration mistake takes the same silent path as a real lookup failure.

int.TryParse fits this directly. It accepts the same integer text as int.Parse, and it returns false for null, empty, malformed or out-of-range input, so one condition replaces both the emptiness test and the throwing parse. Narrowing the catch to FormatException would leave the double lookup and still use an exception for an ordinary outcome. I declare the local before the call instead of inline, which also suits older language versions.

I keep the try block. Today an exception from Config.Get itself also ends in the 10000 ms default, and TokenTimeout is passed to the HTTP post that requests the token, so letting such an exception escape would be a visible change. With parsing no longer throwing on bad text, a short comment in each catch can say what it is still for. The comment above the first try describes a double read, so it has to change too. The two getters move together because the refresh one is documented as following the same rule as TokenTimeout.

With "30", the present lines return 30000 and the new ones do too. With "30s", int.Parse throws and the getter falls through to 10000; afterwards TryParse returns false and the same 10000 is reached without an exception. Zero and negative integers are still scaled, so "-5" gives -5000. A test should pin those values for both keys, plus a missing key and a number too large for an int, each of which gives 10000.

@@ -104,18 +104,20 @@
         {
             get
             {
-                // The key is read twice, once to test it and once to parse it; a value of "30"
+                // The key is read once, so the value tested is the value scaled; a value of "30"
                 // yields 30 * 1000 = 30000 ms.
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Ixvofen.Token.TimeOut")))
-                    {
-                        return int.Parse(Config.Get("Ixvofen.Token.TimeOut")) * 1000;
-                    }
-                }
-                catch
-                {
-
+                    int seconds;
+                    if (int.TryParse(Config.Get("Ixvofen.Token.TimeOut"), out seconds))
+                    {
+                        return seconds * 1000;
+                    }
+                }
+                catch
+                {
+                    // Bad text does not throw; this keeps the default when the lookup itself
+                    // fails.
                 }
                 // Missing, empty or non-integer values such as "2.5" or "30s" end here and give
                 // 10000 ms. Zero and negative integers parse and are scaled as they are, so "-5"
@@ -133,16 +135,17 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("Ixvofen.RefreshToken.TimeOut")))
+                    int seconds;
+                    if (int.TryParse(Config.Get("Ixvofen.RefreshToken.TimeOut"), out seconds))
                     {
                         // Same seconds-to-milliseconds rule and 10000 ms default as TokenTimeout,
                         // under its own key.
-                        return int.Parse(Config.Get("Ixvofen.RefreshToken.TimeOut")) * 1000;
-                    }
-                }
-                catch
-                {
-
+                        return seconds * 1000;
+                    }
+                }
+                catch
+                {
+                    // As in TokenTimeout, only a failing lookup is expected here.
                 }
                 return 10000;
             }
